Idle animations with a loop phase do not always end cleanly. When the end phase has no sound of its own, as with the stretch clip, the looping snore keeps repeating through the end clip and after the character is back to idle. A loop clip that stops playing by itself leaves the component waiting forever, so no new idle animation ever starts. Stopping a talk clip early leaves its phrase flag set, which cuts the next clip short as soon as its sound ends. Each animation's sound and state should end with that animation.

The component walks three-phase clips through phases in Update. When the start clip stops playing in phase 0, it plays the loop clip and, if one exists, starts the loop sound with `m_characterAudio.Play(audioLoopClips[m_currentIndexClip], true, 0.6f)`. The `true` argument makes that sound repeat. When the random loop time has passed, the code moves to phase 2, plays the end clip, and only calls `m_characterAudio.Play` again if `audioEndClips[m_currentIndexClip]` is not null. Nothing else touches the audio. `InitDefault` resets the phase and flags and sets the idle state, but it never stops any sound either.

The scene is built with a stretch clip at index 2 that has a loop sound ("snore") and no end sound, so this gap shows up in practice. Take index 2. Phase 0 plays the stretch start clip with "yawn". Phase 1 plays the loop clip with "snore" repeating for, say, 6 seconds. Phase 2 plays the end clip, but nothing replaces or stops "snore", so it keeps repeating. `InitDefault` returns the character to idle and disables the component, and "snore" still repeats until another sound happens to replace it or `Stop` is called.

With the new lines, entering phase 2 first stops the loop sound, then plays the end clip and its sound if there is one. In the same example the snoring ends at the moment the end clip starts.

To stop only the loop sound and nothing else, I keep a private flag, `m_isLoopAudio`, that is set when the loop sound is started. A helper stops `m_characterAudio.source` only while that flag is set, then clears it. I considered comparing the source's current clip with `audioLoopClips[m_currentIndexClip]` instead. That comparison depends on how the audio component assigns its clip, which this class does not control. The flag lives entirely in this class. Stopping `source` is how `Stop` already silences sound here, and the phrase check reads `source.isPlaying`, so the looping `Play` most likely runs on that same source. That still has to be checked against the audio component, but it is the assumption the class already makes.

The second problem is in the first branch of Update. For a three-phase clip, that branch is reached only when `animation.IsPlaying` is false, because the `state.time > state.length` test is skipped for three-phase clips. The branch handles phase 0 and, through the first condition, phase 2. A phase-1 loop clip that stops playing (for example, if its wrap mode does not loop) falls through both: it is not phase 0, and it is neither single-phase nor phase 2. The else branch is never reached again, because the clip is no longer playing. `m_currentClip` stays set, `IsPlayAnim` stays true forever, and `IsReachedTime` always returns false. The idle timer never fires again. The new lines give that branch a final `else` that starts the end phase at once. I chose this over forcing `WrapMode.Loop` onto the loop clip because that would override whatever the clip asset says. Moving on to the end clip is what the loop phase would do anyway once its time ran out.

Since phase 1 to phase 2 can now start from two places, I move the end-phase work into one private method, `StartEndPhase`, and the loop-phase start into `StartLoopPhase`. Both keep the exact calls the inline code has today: `animation.Play`, the `Random.Range(4.0f, 10.0f)` loop time, the 0.6f volume, and the null checks on the audio arrays. The comment about the loop duration now says it is checked in Update, because it no longer sits next to that check. The timed transition in the else branch keeps its condition and calls the same method.

The third problem is stale state after `Stop`. `Stop` stops the animation and the source, clears `m_currentClip` and disables the component. It leaves `m_isPlayPhrase`, `m_isThreePhaseClip` and `m_clipPhase` as they were. `PlayAnim` resets the phase and the three-phase flag, but it only ever sets `m_isPlayPhrase` to true. The ragdoll mini game calls `Stop` and then `InitTime(0)`, so it can easily stop the talk clip (index 1) in the middle of its phrase. If the next `PlayAnim` picks index 2, "yawn" plays with the stretch start clip, and `m_isPlayPhrase` is still true. In the else branch, once "yawn" finishes while the start clip is still running, `m_isPlayPhrase && !source.isPlaying` holds, and `InitDefault` ends the stretch before its loop phase ever begins. With the new lines, `PlayAnim` sets `m_isPlayPhrase` to whether the chosen index equals `talkIndex`, and `Stop` clears every per-clip flag. In that example the stretch runs through all three phases.

The reset code is shared. A private `ResetClipState` stops the loop sound, clears `m_currentClip`, disables the component, and zeroes the phase and flags. `InitDefault` calls it after `InitTime` and before `SetAnimState`. `Stop` calls it after stopping the animation and the source. `Stop` still calls `InitTime` nowhere, as before; callers do that themselves. In `InitDefault`, the order moves the flag resets ahead of `SetAnimState`. By that point `m_currentClip` is already null, exactly as before, so anything `SetAnimState` might ask of this component gets the same answers.

`PlayAnim` also calls the loop-stop helper before it starts a new clip. The character probably only calls `PlayAnim` once `IsReachedTime` is true, that is, with no clip running. Even so, a caller that starts a clip while a loop phase is running should not carry the snore into the new clip. When no loop sound is active the helper does nothing, so a normal call behaves exactly as now.

Some edge cases. In `Stop`, when a loop sound is active, the helper stops the source a second time right after `source.Stop()`, which is harmless, and it clears `m_isLoopAudio`. When `InitDefault` runs after a normal end phase, the flag is already clear, so it does not stop an end sound or a phrase that is still playing. Phrases and end sounds keep their current behaviour. If some outside caller runs `InitDefault` during phase 1, the snore now stops along with the animation. The phrase check in the else branch is unchanged. Only talk clips set the flag, and a talk clip is never three-phase in the current scene.

The changes a caller can notice: the loop sound ends when the end phase starts; a loop clip that stops early goes straight to its end clip instead of hanging; and after `Stop`, the next clip is no longer cut short by a leftover phrase flag. Names, signatures and the timing ranges stay as they are. The header comment gains two sentences about the loop sound, the early-stop case and the shared reset.

A test should play the stretch clip through to its end and assert that the character's audio source is not playing once `IsPlayAnim` turns false. The existing 15-second wait covers up to 10 seconds of loop plus the start and end clips. A second test should start the talk clip, call `Stop`, force the stretch clip, and check that it reaches its loop phase and does not end when "yawn" finishes.

@@ -1,9 +1,13 @@
 /*
  * Plays random idle animations on the character and tracks how long it has been idle. PlayAnim
  * picks a clip, starts its sound and enables Update. When a loop clip exists, Update moves through
- * three phases: start clip, loop clip for a random 4 to 10 seconds, then end clip. InitDefault
- * then returns the character to idle and disables the component. The clip and audio arrays are all
- * indexed by m_currentIndexClip, so each must have at least as many entries as rndClips.
+ * three phases: start clip, loop clip for a random 4 to 10 seconds, then end clip. The repeating
+ * loop sound is stopped as soon as the end phase starts, whether or not an end sound follows, and
+ * a loop clip that stops playing before its time is up moves straight on to the end clip. InitDefault
+ * then returns the character to idle and disables the component. InitDefault and Stop both clear
+ * every per-clip flag, so nothing from one clip carries over into the next. The clip and audio
+ * arrays are all indexed by m_currentIndexClip, so each must have at least as many entries as
+ * rndClips.
  * IsReachedTime reports when nothing is playing and the random wait set by InitTime has passed.
  */
 using UnityEngine;
@@ -34,6 +38,7 @@
 	private int m_clipPhase;
 	private float m_startTimeLoopClip;
 	private float m_timeLoopClip;
+	private bool m_isLoopAudio;
 	
 	private Character m_character;
 	private CharacterAudio m_characterAudio;
@@ -72,19 +77,14 @@
 				}
 				else if (m_clipPhase == 0)
 				{
-					m_clipPhase = 1;
-					m_currentClip = rndLoopClips[m_currentIndexClip];
-					animation.Play(m_currentClip.name);
-					
-					m_startTimeLoopClip = Time.time;
-					// The loop phase lasts a random time from 4 to 10 seconds, checked below
-					// against m_startTimeLoopClip.
-					m_timeLoopClip = Random.Range(4.0f, 10.0f);
-					
-					if (audioLoopClips[m_currentIndexClip] != null)
-					{
-						m_characterAudio.Play(audioLoopClips[m_currentIndexClip], true, 0.6f);				
-					}
+					StartLoopPhase();
+				}
+				else
+				{
+					// Phase 1: the loop clip stopped before its random time ran out, for example
+					// because its wrap mode does not loop. Nothing would ever end this clip, so
+					// move on to the end clip now.
+					StartEndPhase();
 				}
 			}
 			else
@@ -99,14 +99,7 @@
 				if (m_isThreePhaseClip && m_clipPhase == 1 && 
 					(Time.time - m_startTimeLoopClip) >= m_timeLoopClip)
 				{
-					m_clipPhase = 2;
-					m_currentClip = rndEndClips[m_currentIndexClip];
-					animation.Play(m_currentClip.name);
-					
-					if (audioEndClips[m_currentIndexClip] != null)
-					{
-						m_characterAudio.Play(audioEndClips[m_currentIndexClip]);
-					}
+					StartEndPhase();
 				}
 			}
 		}
@@ -117,18 +110,71 @@
 		}
 	}
 	
-	public void InitDefault()
-	{
-		InitTime();	
+	private void StartLoopPhase()
+	{
+		m_clipPhase = 1;
+		m_currentClip = rndLoopClips[m_currentIndexClip];
+		animation.Play(m_currentClip.name);
+		
+		m_startTimeLoopClip = Time.time;
+		// The loop phase lasts a random time from 4 to 10 seconds, checked in Update
+		// against m_startTimeLoopClip.
+		m_timeLoopClip = Random.Range(4.0f, 10.0f);
+		
+		if (audioLoopClips[m_currentIndexClip] != null)
+		{
+			m_characterAudio.Play(audioLoopClips[m_currentIndexClip], true, 0.6f);
+			m_isLoopAudio = true;
+		}
+	}
+	
+	private void StartEndPhase()
+	{
+		m_clipPhase = 2;
+		
+		// The loop sound repeats, so it has to be stopped here. Otherwise it keeps repeating
+		// through the end clip and after the return to idle whenever the end clip has no
+		// sound of its own to replace it.
+		StopLoopAudio();
+		
+		m_currentClip = rndEndClips[m_currentIndexClip];
+		animation.Play(m_currentClip.name);
+		
+		if (audioEndClips[m_currentIndexClip] != null)
+		{
+			m_characterAudio.Play(audioEndClips[m_currentIndexClip]);
+		}
+	}
+	
+	private void StopLoopAudio()
+	{
+		// Only the repeating loop sound is stopped; phrases and one-shot sounds are left alone.
+		if (m_isLoopAudio)
+		{
+			m_characterAudio.source.Stop();
+			m_isLoopAudio = false;
+		}
+	}
+	
+	private void ResetClipState()
+	{
+		StopLoopAudio();
 		
 		m_currentClip = null;
 		enabled = false;
-		m_character.SetAnimState(Character.CharAnimState.CAS_IDLE, 0.4f);
 		m_clipPhase = 0;
 		m_isThreePhaseClip = false;
 		m_isPlayPhrase = false;
 	}
 	
+	public void InitDefault()
+	{
+		InitTime();	
+		
+		ResetClipState();
+		m_character.SetAnimState(Character.CharAnimState.CAS_IDLE, 0.4f);
+	}
+	
 	public void PlayAnim()
 	{
 		int rnd = Random.Range(0, rndClips.Length);
@@ -143,16 +189,22 @@
 		// With an empty rndClips, Random.Range(0,0) returns 0 and nothing is played.
 		if (rndClips.Length > 0)
 		{
+			// A clip may be started while another is still in its loop phase; its repeating
+			// sound must not carry over into the new clip.
+			StopLoopAudio();
+			
 			m_currentClip = rndClips[rnd];
 			
 			animation.CrossFade(m_currentClip.name, 0.25f);
 			
 			m_currentIndexClip = rnd;
 			
-			if (m_currentIndexClip == talkIndex)
+			// Set the phrase flag for every clip, not only the talk clip, so a value left over
+			// from an earlier talk clip cannot end this one as soon as its sound stops.
+			m_isPlayPhrase = (m_currentIndexClip == talkIndex);
+			if (m_isPlayPhrase)
 			{
 				m_characterAudio.PlayPhrases();
-				m_isPlayPhrase = true;
 			}
 			
 			if (audioClips[m_currentIndexClip] != null)
@@ -185,8 +237,9 @@
 			animation.Stop(m_currentClip.name);
 			m_characterAudio.source.Stop();
 			
-			m_currentClip = null;
-			enabled = false;
+			// Clear the phase and phrase flags as well. A talk clip stopped early would otherwise
+			// leave m_isPlayPhrase set, and the next clip would be cut off when its sound ended.
+			ResetClipState();
 		}
 	}
 
